Reading the project's glTF extensions assumes every field has the right type. A size written as text, a colour entry that is null or text, a number too large for an int, or a textureSize given as an object makes the factory throw, and that probably fails the whole model load over one cosmetic field. The readers already fall back to defaults when a value is missing, so a malformed value should get the same default. The fallbacks are 0 for a size, white for a colour, alpha 1 and no texture limit. Well-formed files must read exactly as they do today.

All three factories follow one pattern. Each takes `extensionToken.Value`, treats anything that is not a `JObject` as an empty object, and reads its fields with explicit Json.NET casts. The comments state the intent plainly. A missing x or y "becomes 0 instead of throwing". A colour with fewer than three numbers is white. A missing textureSize stays null so the loader keeps its default cap. The code honours that for missing fields and for JSON nulls, because the nullable casts turn an absent token into null and `?? 0` does the rest.

The casts still throw when a value is present but of the wrong kind. `(int?)o["x"]` on the string "wide" goes through a string-to-int conversion and raises a FormatException. On an object or array it raises an ArgumentException. On a float like 1e12 or a huge integer literal it raises an OverflowException. In the colour reader, `(float)t` is a non-nullable cast applied to every element of the array, so a single null entry raises an ArgumentException. That holds even for a fifth entry the colour never uses. In the limits reader, `(string)o["textureSize"]` on an object or array also throws. Nothing in these factories catches any of this. The exception probably escapes the glTF parse and loses the whole asset, which is the opposite of what the comments promise.

I want one rule across the three readers. A field that cannot be read counts as missing, and a missing field takes the default each reader already documents. Valid input must keep its exact current result, because the loader and the export mapper rely on these values. `textureSize == "hi"` decides high-res metadata, and `Boundsi` becomes a `Vector2Int`.

One way would be to re-implement the conversions with type switches: check `JTokenType.Integer` and `Float`, then round doubles, then `TryParse` strings. That reproduces Json.NET's behaviour by hand and is easy to get subtly wrong. A float of 12.5 currently becomes 12 through `Convert.ToInt32`'s banker's rounding. A string "12" currently becomes 12, and `true` becomes 1. A hand-written switch would have to match every one of those, plus the big-integer path. It is simpler and safer to keep the very casts the code uses today and turn their conversion failures into null. I will add a small internal static class of tolerant readers at the end of the namespace. `ReadInt` and `ReadFloat` wrap `(int?)` and `(float?)` in a try with an exception filter. The filter accepts ArgumentException, FormatException, OverflowException and InvalidCastException, the ones Json.NET's explicit operators raise for a wrong token type or an unconvertible value. Anything else still propagates, so I am not swallowing unrelated failures. The file already uses `?.`, so exception filters are available. The filter needs `using System;`.

For strings I do not need a try at all. `(string)` on a `JValue` accepts every value type Json.NET has, including numbers and booleans, which turn into their text. So `ReadString` returns null when the token is not a `JValue` and otherwise casts exactly as today. A textureSize of 512 still reads as "512" and `true` still reads as "True". Only objects and arrays change, from an exception to null.

Boundsi becomes `ReadInt(o["x"]) ?? 0` and the same for y. For `{"x": "wide", "y": 64}` the present lines throw a FormatException. The new lines give x = 0, y = 64. For `{"x": 12.5, "y": "12"}` both versions give 12 and 12, because the same cast runs underneath.

Colour needs a decision about partial arrays. The comment already says that at least three numbers are required and alpha defaults to 1. I will read every entry with `ReadFloat`, which gives an array of nullable floats. The colour is white unless the array has at least three entries and the first three all read as numbers. A fourth entry that does not read gives alpha 1. Entries beyond the fourth are ignored, as they are in the constructor call today. Today, though, their cast can still throw. Take `[1, null, 0, 1]`. The present lines throw an ArgumentException from `(float)t` on the JSON null. The new lines give white. Now take `[0.2, 0.4, 0.6, "opaque"]`. The present lines throw a FormatException. The new lines give (0.2, 0.4, 0.6, 1). `[0.5, 0.5, 0.5]` still gives (0.5, 0.5, 0.5, 1). I use a lambda in `Select` rather than a method group, so that overload resolution against the indexed `Select` overload cannot become ambiguous.

For the `c.Length > 3 ? (c[3] ?? 1f) : 1f` expression I add parentheses. The compiler would group it that way anyway, because `??` binds tighter than the conditional, but the parentheses make it obvious to a reader.

Limits becomes `ReadString(o["textureSize"])`. `{"textureSize": {"max": "hi"}}` now yields null instead of throwing. The loader then probably keeps its default cap, which is what its comment promises for a missing value. `"hi"` still reads as "hi", so the high-res check behaves as before.

Several things stay as they are. Serialization, cloning, the extension names and the `Factory` registration methods are not touched. The stored JSON format does not change either. A file that loads today produces the same objects. Only inputs that currently raise an exception behave differently. The comments inside the three `Deserialize` methods and the file header need updating so they describe wrong-typed values as well as missing ones. I also give the helper class its own comment saying that it returns null where a plain cast would throw.

One edge case I accept on purpose: the string "NaN" still converts to a NaN float through the cast, exactly as it does now. Rejecting it would be a behaviour change that nobody asked for. Negative bounds also stay as they are. The aim is tolerance, not validation.

A test should pin down the fallbacks and the unchanged results together. For Boundsi: text, an object, an array and 1e12 each give 0, while 12.5 and "12" each give 12. For Color: a null or text entry among the first three gives white, a bad alpha gives alpha 1, a bad fifth entry is ignored, and a three-entry array still gets alpha 1. For Limits: an object or array gives null, while "hi", 512 and true give "hi", "512" and "True". One more case should cover an extension value that is not an object at all, which already reads as an empty object.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using GLTF.Schema;
 using Newtonsoft.Json.Linq;
 
 // The project's own glTF extensions: BRILATO_boundsi (pixel size of an image), BRILATO_color (average colour of an
 // image) and BRILATO_limits (texture size allowed for the content), each with the factory that reads it.
+// Reading never fails on a malformed value: a field of the wrong type counts as missing and takes its default.
 namespace Wild.Assets.GltfExtensions
 {
 	public class Boundsi : IExtension
@@ -31,10 +33,10 @@
 
 			public override IExtension Deserialize(GLTFRoot root, JProperty extensionToken)
 			{
-				// A value that is not an object reads as an empty object, so a missing x or y
-				// becomes 0 instead of throwing.
+				// A value that is not an object reads as an empty object, and an x or y that is
+				// missing or cannot be read as a number becomes 0 instead of throwing.
 				var o = extensionToken.Value as JObject ?? new JObject();
-				return new Boundsi { x = (int?)o["x"] ?? 0, y = (int?)o["y"] ?? 0 };
+				return new Boundsi { x = ExtensionValues.ReadInt(o["x"]) ?? 0, y = ExtensionValues.ReadInt(o["y"]) ?? 0 };
 			}
 		}
 	}
@@ -66,8 +68,12 @@
 				var o = extensionToken.Value as JObject ?? new JObject();
 				// The colour needs at least three numbers, otherwise it is white. Alpha defaults
 				// to 1 when only three are given, e.g. [0.5, 0.5, 0.5] gives (0.5, 0.5, 0.5, 1).
-				float[] c = (o["color"] as JArray)?.Select(t => (float)t).ToArray();
-				var color = c == null || c.Length < 3 ? UnityEngine.Color.white : new UnityEngine.Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+				// An entry that cannot be read as a number counts as missing: one among the first
+				// three makes the colour white, an unreadable alpha becomes 1, and entries past the
+				// fourth are ignored.
+				float?[] c = (o["color"] as JArray)?.Select(t => ExtensionValues.ReadFloat(t)).ToArray();
+				bool rgb = c != null && c.Length >= 3 && c[0].HasValue && c[1].HasValue && c[2].HasValue;
+				var color = !rgb ? UnityEngine.Color.white : new UnityEngine.Color(c[0].Value, c[1].Value, c[2].Value, c.Length > 3 ? (c[3] ?? 1f) : 1f);
 				return new Color { color = color };
 			}
 		}
@@ -102,10 +108,53 @@
 			public override IExtension Deserialize(GLTFRoot root, JProperty extensionToken)
 			{
 				var o = extensionToken.Value as JObject ?? new JObject();
-				// A missing textureSize stays null, and the loader then keeps its default texture
-				// cap.
-				return new Limits { textureSize = (string)o["textureSize"] };
+				// A textureSize that is missing or is not a plain value (an object or an array)
+				// stays null, and the loader then keeps its default texture cap.
+				return new Limits { textureSize = ExtensionValues.ReadString(o["textureSize"]) };
 			}
 		}
 	}
+
+	// Tolerant readers for extension values. Each returns null for a token that is missing, JSON null
+	// or cannot be converted, where a plain cast would throw and fail the whole load. Values that
+	// convert give exactly what the plain cast gives.
+	internal static class ExtensionValues
+	{
+		public static int? ReadInt(JToken token)
+		{
+			try
+			{
+				return (int?)token;
+			}
+			catch (Exception e) when (IsConversionError(e))
+			{
+				return null;
+			}
+		}
+
+		public static float? ReadFloat(JToken token)
+		{
+			try
+			{
+				return (float?)token;
+			}
+			catch (Exception e) when (IsConversionError(e))
+			{
+				return null;
+			}
+		}
+
+		// Only a plain JSON value reads as text; an object or an array reads as absent. Numbers and
+		// booleans still read as their text, as a cast would give.
+		public static string ReadString(JToken token)
+		{
+			var value = token as JValue;
+			return value == null ? null : (string)value;
+		}
+
+		static bool IsConversionError(Exception e)
+		{
+			return e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException;
+		}
+	}
 }
